Choosing a machine and a material for a drawing is treated as two unrelated steps. Each step rewrites the drawing's extra display text and refreshes its name, so a change of both briefly publishes a pairing nobody chose. If the quality on the current material changes afterwards, the text goes stale until something is reassigned. Callers should be able to change both at once, group several changes under a single refresh, and ask for a refresh on demand. Closing a group that was never opened should fail clearly. Setting one value alone must behave as it does today.

The display text of a drawing is derived from two values, the machine and the material, but the class only offers a way to change them one at a time. Both setters store the field and call MakeDisplayString straight away. That method composes the text, assigns drawing.DisplayExtraInfo and then calls UpdateDisplayName. So every assignment is a complete publication, whether or not the caller has finished.

Take a drawing with machine A and material S that should move to machine B and material T. Under the present lines, Mac2 = B produces text with S and B in it and refreshes the name. Mat2 = T then produces text with T and B and refreshes again. The middle state, S on B, is a pairing that nobody picked, yet it reaches the drawing and the core API. Reversing the order only trades it for T on A.

The second gap is staleness. The text contains material2.SelectedQuality.Name and material2.DisplayThickness(drawing), and both are read at the moment of the build. If the quality of the same material object changes later, nothing in this class runs, and DisplayExtraInfo keeps the old quality name. The only way to correct it from outside is to assign Mat2 or Mac2 to itself, which works but hides what is meant.

This matters in practice because the program does touch these objects together: one place sets SelectedMachineType on the material from the type of the machine, and another puts a previous machine back through Mac2. Changing the machine type probably influences which quality is selected, though that still has to be checked in the material class. Either way, a caller that adjusts a machine, a material and something inside the material wants one refresh at the end.

I want three things that share one path. RefreshDisplayInfo is the public request to bring the text up to date. SetMachineAndMaterial assigns both fields and then makes that request once. BeginDisplayUpdate and EndDisplayUpdate hold requests back for wider groups. Both setters go through RefreshDisplayInfo as well, so there is a single place that decides between rebuilding now and rebuilding later.

With the new lines the same move from A and S to B and T becomes SetMachineAndMaterial(B, T). Both fields are stored before anything is built, so the first text composed already has T and B in it, and UpdateDisplayName is called once. Passing null for the machine gives the material with the machine fallback, and passing null for the material gives a null DisplayExtraInfo, just as the setters do.

I considered offering only the combined method. It covers the commonest case, but not one where the material's own state changes between the two assignments or after them. I also considered making the setters skip the refresh when the value is unchanged. That would break the one workaround that exists today, reassigning the same material or machine to force a rebuild, so the setters keep refreshing unconditionally when no group is open.

For grouping I prefer a begin and end pair with a depth counter to a plain flag. With a flag, a helper that opens and closes its own group inside a larger one would publish too early. With the counter, two opens followed by one close leave the depth at 1 and nothing is published. The second close brings it to 0, and the rebuild happens then, provided something asked for it. A group in which nothing changed causes no refresh at all.

An unmatched EndDisplayUpdate must not slip through. If the counter went to -1, the next open would bring it to 0 and that group would silently not defer anything. I throw InvalidOperationException before touching the counter, so the state stays sound. The reverse mistake, an open without a close, would hold the display text back for good, so the comment on the opening method tells callers to close in a finally block.

Failure during the build deserves a thought. The material section dereferences SelectedQuality, and a material without one throws. Today that exception leaves the setter after the field has been stored, and for a lone assignment that stays the same. Inside a group it surfaces from EndDisplayUpdate instead, because that is where the text is built. The depth is already back to 0 and the pending flag is cleared before the build starts, so a failed build does not leave the object stuck in deferral.

MakeDisplayString currently mixes composing the text with publishing it, and it composes even when the material is null, only to discard everything. The fallback in its material branch therefore can never be displayed: the branch is taken only when material2 is null, and the same condition sets tmpstr to null further down. I split composing into BuildDisplayText, which returns null at once when there is no material, and let MakeDisplayString do the publishing. For a drawing with machine A and no material, both versions assign null. For S with no machine, both give the prefix, the material section, the machine fallback and the suffix.

The order inside publishing has to stay: DisplayExtraInfo first, then UpdateDisplayName, since the name refresh is meant to pick up the new text. The constructor needs no attention. It assigns Mac2 through the setter, the depth starts at 0, and so the first publication with a null text happens during construction as it does now.

Compatibility is straightforward. Mac2, Mat2, static_name and the constructor keep their signatures, and code that never opens a group gets the same texts and the same number of refreshes. The two new fields are private bookkeeping and have no meaning outside a running session. The comments that say every assignment rebuilds at once do need to mention grouping, or they become false. I leave threading alone: the counter is a plain int, and these calls probably all come from the user interface thread.

Tests should pin down the number of refreshes and the text at each moment. A lone setter publishes immediately. The combined method publishes once, with both new names. A nested group leaves DisplayExtraInfo untouched until the outermost close, an empty group publishes nothing, and a close without an open throws and leaves later groups working. One more case should change the selected quality on the current material, call RefreshDisplayInfo and expect the new quality name, since that is the case with no clean answer today.

@@ -1,8 +1,9 @@
 /*
  * Holds CAM settings in two classes. CAMSystemVariables is a serializable set of defaults for
  * names, sheets, nozzles and sheet inventory, each a plain property over a private field.
- * CAMVariables keeps the machine and material chosen for a drawing. Setting either one rebuilds
- * the drawing's extra display text and then asks the core API to refresh the display name.
+ * CAMVariables keeps the machine and material chosen for a drawing. Setting either one, or both
+ * together, rebuilds the drawing's extra display text and then asks the core API to refresh the
+ * display name. Several changes can be grouped so that this happens only once, at the end.
  */
 using System;
 
@@ -348,7 +349,10 @@
 		}
 	}
 	/// <summary>
-	/// Variables kept for one drawing, built on the drawing-owned variable space.
+	/// Variables kept for one drawing, built on the drawing-owned variable space. The drawing's
+	/// extra display text is derived from the machine and the material. It follows every change at
+	/// once, except between BeginDisplayUpdate and EndDisplayUpdate, where it waits for the end of
+	/// the outermost group.
 	/// </summary>
 	public class CAMVariables : DALVEREX.DORROTRA.VariableSpace {
 		/// <summary>
@@ -358,6 +362,15 @@
 		private Machine2 machine2;
 		private Material2 material2;
 		/// <summary>
+		/// Number of display update groups that are open. The display text is only rebuilt while
+		/// this is zero.
+		/// </summary>
+		private int displayupdatedepth = 0;
+		/// <summary>
+		/// True when a rebuild was asked for inside a group and still has to be done.
+		/// </summary>
+		private bool displayupdatepending = false;
+		/// <summary>
 		/// The base constructor runs first, so the inherited drawing is ready when the body assigns
 		/// Mac2 through its setter. That triggers MakeDisplayString once, and since no material is
 		/// set yet, the drawing's extra info becomes null.
@@ -365,15 +378,66 @@
 		public CAMVariables (DALVEREX.DORROTRA.Drawing owner) : base(owner) {
 			Mac2 = null;
 		}
+		/// <summary>
+		/// Chooses the machine and the material together. Both are stored before the text is
+		/// rebuilt, so the drawing never shows the new machine beside the old material. Either one
+		/// may be null, with the same meaning as in Mac2 and Mat2.
+		/// </summary>
+		public void SetMachineAndMaterial(Machine2 machine, Material2 material)
+		{
+			machine2 = machine;
+			material2 = material;
+			RefreshDisplayInfo();
+		}
+		/// <summary>
+		/// Brings the display text up to date with the current machine and material. Call this after
+		/// changing something inside the chosen material, such as its selected quality, because this
+		/// class does not notice such changes. Inside a group the rebuild is only noted.
+		/// </summary>
+		public void RefreshDisplayInfo()
+		{
+			if(displayupdatedepth > 0)
+			{
+				displayupdatepending = true;
+				return;
+			}
+			MakeDisplayString();
+		}
+		/// <summary>
+		/// Opens a group of changes that share one refresh of the display text. Groups may be
+		/// nested. Each call needs its own EndDisplayUpdate, best placed in a finally block, since
+		/// the text stays as it is while any group is open.
+		/// </summary>
+		public void BeginDisplayUpdate()
+		{
+			displayupdatedepth++;
+		}
+		/// <summary>
+		/// Closes a group. Closing the outermost one rebuilds the display text if anything inside
+		/// the group asked for it.
+		/// </summary>
+		public void EndDisplayUpdate()
+		{
+			// Checked before counting down, so a stray call cannot spoil the next group.
+			if(displayupdatedepth == 0)
+			{
+				throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+			}
+			displayupdatedepth--;
+			if(displayupdatedepth == 0 && displayupdatepending)
+			{
+				MakeDisplayString();
+			}
+		}
 		public Machine2 Mac2 {
 			get {
 				return machine2;
 			}
 			set {
-				// The field is assigned before the rebuild so MakeDisplayString reads the new
+				// The field is assigned before the refresh so BuildDisplayText reads the new
 				// machine.
 				machine2 = value;
-				MakeDisplayString();
+				RefreshDisplayInfo();
 			}
 		}
 		public Material2 Mat2 {
@@ -382,27 +446,21 @@
 			}
 			set {
 				material2 = value;
-				MakeDisplayString();
-			}
-		}
-		/// <summary>
-		/// Builds the text as prefix, then the material section or a fallback, then the machine
-		/// section or a fallback, then a suffix. With no material the whole result is discarded, so
-		/// a machine name alone is never shown.
-		/// </summary>
-		private void MakeDisplayString()
-		{
+				RefreshDisplayInfo();
+			}
+		}
+		/// <summary>
+		/// Builds the text as prefix, then the material section, then the machine section or a
+		/// fallback, then a suffix. Only the material decides whether anything is displayed:
+		/// without one the result is null, so a machine name alone is never shown.
+		/// </summary>
+		private string BuildDisplayText()
+		{
+			if(material2 == null) return null;
 			string tmpstr = ad.ajm.hrf();
-			if(material2 != null)
-	        {
-	            // Needs SelectedQuality to be non-null whenever a material is set, or this line
-	            // throws. The thickness text depends on the drawing as well as the material.
-	            tmpstr += material2.Name + ad.ajm.ggl() + material2.SelectedQuality.Name + ad.ajm.ecb() + material2.DisplayThickness(drawing) + ad.ajm.ecc();
-	        }
-	        else
-	        {
-	            tmpstr += ad.ajm.egf();
-	        }
+			// Needs SelectedQuality to be non-null whenever a material is set, or this line
+			// throws. The thickness text depends on the drawing as well as the material.
+			tmpstr += material2.Name + ad.ajm.ggl() + material2.SelectedQuality.Name + ad.ajm.ecb() + material2.DisplayThickness(drawing) + ad.ajm.ecc();
 	        if(machine2 != null)
 	        {
 	            tmpstr += ad.ajm.ggl() + machine2.Name;
@@ -412,10 +470,18 @@
 	            tmpstr += ad.ajm.slp();
 	        }
 			tmpstr += ad.ajm.gby();
-			// The text is built even when it is about to be dropped. Only the material decides
-			// whether anything is displayed.
-			if(material2 == null) tmpstr = null;
-			drawing.DisplayExtraInfo = tmpstr;
+			return tmpstr;
+		}
+		/// <summary>
+		/// Hands the current text to the drawing and refreshes the display name. This always acts at
+		/// once; RefreshDisplayInfo is the one that respects open groups.
+		/// </summary>
+		private void MakeDisplayString()
+		{
+			// Cleared before the build, so a build that throws leaves no request behind for a
+			// later group.
+			displayupdatepending = false;
+			drawing.DisplayExtraInfo = BuildDisplayText();
             // Runs after DisplayExtraInfo is assigned so the refreshed name picks up the new text.
             DALVEREX.DORROTRA.CoreAPI.UpdateDisplayName();
 		}
